Several checks in the image cache test can pass for the wrong reason. The lookups expected to miss after a removal or a clear are never shown to hit beforehand. The refused duplicate is the very same object, so nothing proves that the guid decides. The lost-image search is only refused on size, never on name or on the lost state. Make each refusal and miss fail when the rule it stands for is broken, and keep every existing check. Otherwise a broken cache could go unnoticed behind a green test.

The weak spot is the negative assertions. After RemoveImagesByPathLink the test expects TryGetImageModelByGuid("2", out _) to be false, and after ClearCache it expects the same for "1". Neither guid is looked up successfully before that point. If the guid lookup simply returned false every time, both assertions would hold and the removal code would not have been tested at all. A miss only says something about a removal when the same lookup is known to hit just before it.

The duplicate check has a similar hole. The comment says that a second add of the same guid is refused, but the call passes lost again, the same instance with the same path and the same record. A cache that compared references or paths would refuse it too. To make the comment true I need a different model that shares only the guid: guid "1", path d.jpg in folder a, size 9, not lost. Under the present lines such a model never reaches TryAdd. With the new lines it must be refused, and looking up "1" must still return lost itself, so a cache that returned false but overwrote the entry is caught as well.

The lost-image search is the third gap. The present lines refuse a match only when the moved file is rewritten with eight bytes, which tests size and nothing else. Take a seven-byte file b/e.jpg: a search that ignored names and compared only size would wrongly return lost, yet today's test would stay green. The new lines write that file and expect false. Now take a seven-byte b/c.jpg: it agrees with other in both name and size, but other is created with its lost flag false. A search that forgot the flag would return other, and the present checks would not notice. The new lines expect false there too.

For the removal I keep both existing misses and surround them with hits. Guids "1" and "2" are each resolved to the right instance straight after the adds, so the later misses have something to contrast with. After other is removed, the C.JPG path lookup, which succeeds a few lines earlier, must miss, because removing by path link ought to cut the path as well as the guid. Guid "1" must still return lost, so a removal that wiped everything would fail instead of looking correct.

ClearCache gets the same treatment through the lost-image search. By then the moved file holds eight bytes, so I write seven again and require a hit before the clear and a miss after it. Without the rewrite the miss would come from the size and prove nothing. After the clear, the model that was refused earlier is added under guid "1" and must be accepted and returned. That closes the loop on the duplicate check: its earlier refusal came from the guid being taken, not from something odd about the model.

I considered splitting this into several facts. The hits and misses depend on a shared sequence of adds, a removal and a clear, though, and separate tests would repeat that setup without making any assertion stronger. Keeping the sequence in one place also lets one state serve as the control for the next. The cost is a longer method, which the short comments at each step should keep readable.

All of this relies on the cache behaving as its member names suggest, and that lives in the storage code. In particular, it probably filters on the lost flag and drops the path entry in RemoveImagesByPathLink, but that still has to be checked by running the test. If one of the new assertions fails, I would treat it as a question about the cache first, not as a reason to soften the test.

The only other thing to mend is wording. The opening comment should mention that images which are not lost are left alone, and that a miss after a removal is preceded by a hit. The comment above the removal currently speaks only of the guid lookup, so it has to cover the path lookup and the surviving image too. No existing assertion is dropped or loosened, and the new files stay under the same temporary root as the moved one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the storage's image cache with mocked image models built over real DBImageWrapper
  * records. It covers adding by guid with duplicates refused, finding a lost image again from a
- * moved file by its name and size, looking up by path regardless of case, and removing by path
- * link or by clearing the storage.
+ * moved file by its name and size while leaving images that are not lost alone, looking up by
+ * path regardless of case, and removing by path link or by clearing the storage. Every lookup
+ * that has to miss after a removal is first shown to hit.
  */
 using System;
 using System.IO;
@@ -48,8 +49,15 @@
             var other = Image("2", Path.Combine(_root, "a", "c.jpg"), 7, false);
             Assert.True(storage.ImageCache.TryAdd(lost));
             Assert.True(storage.ImageCache.TryAdd(other));
-            // A second add of the same guid is refused.
+            // A second add of the same guid is refused, also for another model with its own path
+            // and size, and the model added first stays in place.
             Assert.False(storage.ImageCache.TryAdd(lost));
+            var duplicate = Image("1", Path.Combine(_root, "a", "d.jpg"), 9, false);
+            Assert.False(storage.ImageCache.TryAdd(duplicate));
+            Assert.True(storage.ImageCache.TryGetImageModelByGuid("1", out var first));
+            Assert.Same(lost, first);
+            Assert.True(storage.ImageCache.TryGetImageModelByGuid("2", out var second));
+            Assert.Same(other, second);
 
             // The moved file has the lost image's name and size, so it matches; rewriting it with
             // eight bytes breaks the size match.
@@ -57,17 +65,36 @@
             Assert.Same(lost, found);
             File.WriteAllBytes(moved, new byte[8]);
             Assert.False(storage.ImageCache.TryGetLostImageByFileInfo(new FileInfo(moved), out _));
+            // The right size under another name is no match either.
+            var renamed = Path.Combine(_root, "b", "e.jpg");
+            File.WriteAllBytes(renamed, new byte[7]);
+            Assert.False(storage.ImageCache.TryGetLostImageByFileInfo(new FileInfo(renamed), out _));
+            // This file has both the name and the size of other, but other is not lost.
+            var notLost = Path.Combine(_root, "b", "c.jpg");
+            File.WriteAllBytes(notLost, new byte[7]);
+            Assert.False(storage.ImageCache.TryGetLostImageByFileInfo(new FileInfo(notLost), out _));
 
             // C.JPG differs from other's c.jpg only in case and does not exist on disk, yet it is
             // found, so this lookup goes by path and ignores case.
             Assert.True(storage.ImageCache.TryGetImageByFileInfo(new FileInfo(Path.Combine(_root, "a", "C.JPG")), out var byPath));
             Assert.Same(other, byPath);
-            // Removing by path link also drops other from the guid lookup, and ClearCache empties
-            // what remains.
+            // Removing by path link drops other from the guid and the path lookup and leaves lost
+            // in place.
             storage.ImageCache.RemoveImagesByPathLink(new[] { other });
             Assert.False(storage.ImageCache.TryGetImageModelByGuid("2", out _));
+            Assert.False(storage.ImageCache.TryGetImageByFileInfo(new FileInfo(Path.Combine(_root, "a", "C.JPG")), out _));
+            Assert.True(storage.ImageCache.TryGetImageModelByGuid("1", out var remaining));
+            Assert.Same(lost, remaining);
+            // With seven bytes again the moved file matches until ClearCache empties what remains.
+            File.WriteAllBytes(moved, new byte[7]);
+            Assert.True(storage.ImageCache.TryGetLostImageByFileInfo(new FileInfo(moved), out _));
             storage.ClearCache();
             Assert.False(storage.ImageCache.TryGetImageModelByGuid("1", out _));
+            Assert.False(storage.ImageCache.TryGetLostImageByFileInfo(new FileInfo(moved), out _));
+            // The guid is free now, so the model refused before is accepted.
+            Assert.True(storage.ImageCache.TryAdd(duplicate));
+            Assert.True(storage.ImageCache.TryGetImageModelByGuid("1", out var readded));
+            Assert.Same(duplicate, readded);
         }
     }
 }
